Saving from an edit screen is treated as successful whenever the server answers at all, even if the answer is a refusal such as 400 or 500. The user is told the data is saved, the token is renewed and listeners are notified although nothing was stored, so entered work can be lost unnoticed.

Only an answer with a success status should count as a save. Any other answer should give the failure alert and a false result, with no token renewal and no notification. When the server objects to the data itself, the alert should ask the user to check the entries rather than try later.

The fault sits in the condition that follows the POST or PUT in UpdateServerWithModelInfo. It only asks whether LastHTTPResponseMessage is not null, and the summary above the method admits as much: a non-null response counts as success whatever its status code. An HttpResponseMessage is an ordinary object for a 400 or a 500 just as it is for a 200, so a null test tells me that the server answered, not that it agreed. Everything the header describes for a save, from renewing the token to raising ModelAddedOrUpdated, hangs on that one test.

Take a PUT that comes back as 400. Under the present condition the response is not null, so the method enters the accepted branch and starts on the token sequence for refUser. With the new condition, LastSaveAccepted evaluates IsSuccessStatusCode, gets false, and control goes to the else branch, where the user sees "Operation Failed" and the method returns false. A 200 takes the accepted branch both before and after, and a null response takes the else branch both before and after with the same text.

It may be that ModelControllerHelper already turns some refusals into null, and that still has to be checked. I do not want the base class to depend on it, though. The response type carries its own status, the property already holds the response, and the decision about what counts as a save belongs where the alert and the notification are chosen. Changing the helper to return null for every refusal would also throw away the status, which is exactly what I need in order to word the failure properly.

I put the test in a small protected property, LastSaveAccepted, next to LastHTTPResponseMessage instead of writing it inline. Subclasses can reach the raw response, and any that read it after a save face the same trap of taking non-null for accepted. One shared definition keeps them in step. It describes the last save that was actually sent: a validation failure returns before anything is sent and therefore leaves the earlier answer in place, so I say that in its comment.

The failure text needs some care once refusals reach the else branch. "Please try later" is reasonable for no response or for a 500, but it is poor advice for a 400, because sending the same data later gives the same refusal. So 400, 409 and 422 get a text asking the user to check the entries, and everything else keeps the present wording. I keep 401, 403 and 404 out of that group, since nothing the user typed is likely to be the cause there. Switching on the nullable StatusCode lets a null response fall into the default case without a separate branch.

I considered showing the response body in the alert. Its format is not something these lines establish, and raw server text could be unreadable to a user, so a fixed sentence is the safer choice. The response stays in LastHTTPResponseMessage for any subclass that knows how to interpret it.

There is one side effect to accept: a refused save no longer runs the token sequence, whereas today any answer triggers it. That matches the comment beside the call, which says the token is renewed after every successful save, and it is already how a missing response behaves. Subclasses such as LostAndFoundViewModel take the result of UpdateRemoteModel, which probably passes this boolean on, so they will now see false for a refusal. That is the intended difference, and no signature moves. The comments that describe the old rule have to change with it.

A test should pin down the outcome per response: 200 and 204 return true and raise ModelAddedOrUpdated once; 400, 409 and 422 return false, raise nothing and use the new text; 500 and null return false with the old text. It should also confirm that JWT is untouched after a refusal. The static helper and Shell.Current make this awkward to isolate, so checking it against a stub server is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Base for edit screens that hold one model and sync it with a server through
  * ModelControllerHelper. Subclasses supply the endpoints, key, token, model and views, and the
- * shared methods use them. A save validates through IsModelValid, posts or puts, renews the token,
- * shows an alert and raises ModelAddedOrUpdated. A delete calls the delete endpoint and reports by
- * result code. Save alerts go through Shell.Current, while delete alerts go to the page passed in.
+ * shared methods use them. A save validates through IsModelValid and posts or puts. If the server
+ * answers with a success status, it renews the token, shows an alert and raises
+ * ModelAddedOrUpdated; any other outcome only shows a failure alert. A delete calls the delete
+ * endpoint and reports by result code. Save alerts go through Shell.Current, while delete alerts go
+ * to the page passed in.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Models;
@@ -74,9 +76,17 @@
 
         /// <summary>
         /// Set only by UpdateServerWithModelInfo. It holds null when the helper returned no
-        /// response, and a delete leaves it unchanged.
+        /// response, and a delete leaves it unchanged. A refused save leaves the refusal here, so
+        /// non-null does not mean saved.
         /// </summary>
         protected System.Net.Http.HttpResponseMessage LastHTTPResponseMessage { get; set; }
+
+        /// <summary>
+        /// True when the last save that was sent got an answer with a success status. A save stopped
+        /// by validation is never sent, so it does not change this.
+        /// </summary>
+        protected bool LastSaveAccepted =>
+            LastHTTPResponseMessage != null && LastHTTPResponseMessage.IsSuccessStatusCode;
 
         public ModelViewPage HostModelViewPage { get; set; }
 
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Validation runs first, so nothing is sent for an invalid model. A non-null response
-        /// counts as success whatever its status code.
+        /// Validation runs first, so nothing is sent for an invalid model. Only a response with a
+        /// success status counts as saved; a refusal or a missing response shows the failure alert
+        /// and returns false.
         /// </summary>
         public async Task<bool> UpdateServerWithModelInfo<T>(T Model)
         {
@@ -126,7 +137,7 @@
                 LastHTTPResponseMessage = await ModelControllerHelper.UpdateModelAtServer(Model, DisplayHelper, EndPointPut, ModelPK, JWT);
             }
 
-            if (LastHTTPResponseMessage != null)
+            if (LastSaveAccepted)
             {
                 UserAccountInfo? refUser = TalvoTec.Custom.AccountTemplates.StaticReferences.DataBase.MainUserInfoAccount;
                 // The session token is renewed after every successful save, and JWT takes the
@@ -145,8 +156,25 @@
             }
             else
             {
-                await Shell.Current.DisplayAlert("Operation Failed", "Data could not be updated at server. Please try later.", "OK");
+                await Shell.Current.DisplayAlert("Operation Failed", GetSaveFailureText(), "OK");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Trying later does not help when the server objects to the data itself, so those statuses
+        /// get their own text. No response at all falls into the default case.
+        /// </summary>
+        private string GetSaveFailureText()
+        {
+            switch (LastHTTPResponseMessage?.StatusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                case System.Net.HttpStatusCode.Conflict:
+                case System.Net.HttpStatusCode.UnprocessableEntity:
+                    return "The server did not accept the data. Please check the entries and try again.";
+                default:
+                    return "Data could not be updated at server. Please try later.";
             }
         }
 
